The live assistance tests describe an offered session in a form that is hard to read and easy to get wrong. Each session file is one long line of JSON glued together from pieces full of escaped quotes, and the push that announces a call is a single chained line. On top of that, two tests create the session folder by hand before every call. I want the offered sessions and the call's push written so the fields can be read at a glance, with offering a call taking care of its own folder. The stored format and what each test checks stay exactly as they are.

The tests in this class stand in for the clinic in two ways. The `Call` helper writes a session file into the cloud's `la` folder and then hands a Firebase messaging intent to `NotificationFirebaseListenerService`. The last test writes a similar file from inside the `CloudPhone.Consented` setup lambda. In both places the JSON is built by concatenating C# string literals, with every JSON quote written as `\"`. The session ID and the hearing instrument ID are spliced in with `+`. The result is correct, but it is hard to read. You have to count backslashes to see where one member ends and the next begins, and it is easy to drop a quote or a comma when a field is added. A missing quote would only surface as a parse failure somewhere in the fake cloud, far from the line that caused it.

The two tests that place a call also both begin with `Directory.CreateDirectory(Path.Combine(cloud.Cloud.DataFolder, "la"))` before calling `Call`. The helper's own summary says it is the clinic offering the session, yet it relies on every caller having prepared the folder first. That is a hidden precondition. A new test that calls `Call` without that line would throw `DirectoryNotFoundException` out of `File.WriteAllText`. The folder is part of offering a session, so it belongs in the helper.

The clearer idiom C# already offers here is the verbatim interpolated string, `$@"..."`. Inside it, a quote is written as `""`, a literal brace as `{{` or `}}`, and values such as `{session}` or `{hiids[0]}` are placed where they appear in the document. The literal can span several lines, so each JSON member gets its own line and the document reads the way it will sit on disk.

I considered serialising an anonymous object instead. The file uses no JSON library today, and I do not want the tests to rest on one the test project may not reference. A string is also closer to what the fake cloud reads. Raw string literals would be nicer still, but they need a newer language version than the rest of the code shows any sign of, so verbatim interpolation is the safe choice.

The extra whitespace is harmless to any JSON reader. Indentation and newlines between tokens are insignificant, and none of them fall inside a string value. For `Call(cloud, "la-2")` the present lines write `{"SessionID": "la-2", "Token": "T1==token", "ApiKey": "46000000", "CallerName": "Anna", "HasVideo": true, "ChatLines": ["Hello, can you hear me?"]}`. The new lines write the same six members with the same values, one per line, between the same outer braces. The member names keep their exact spelling and case, so whatever the fake cloud deserialises from the folder sees the same session.

For the checklist test, the present code writes `{"SessionID": "la-1", "Token": "T1==token", "ApiKey": "46000000", "HearingInstruments": [{"HIID": "<first hiid>"}]}`. The new literal produces the same structure, with the array's single object on its own line. `hiids[0]` is interpolated, which calls `ToString` on it just as the `+` concatenation does today, so the value written is unchanged whatever its type.

The brace doubling needs care. The outer object braces and the braces of the `HearingInstruments` element must be written as `{{` and `}}`. Only `{session}` and `{hiids[0]}` are single braces, because they are the holes. Everything else inside stays literal. The `ChatLines` array uses square brackets, which need no escaping. The chat line "Hello, can you hear me?" contains no quote or brace. It must stay byte for byte the same, because the first test waits for a chat message with exactly that text.

Inside `Call`, I compute the `la` folder once from `cloud.Cloud.DataFolder` and create it before writing the file. `Directory.CreateDirectory` does nothing when the folder already exists. That matters because the first test calls `Call` twice, once for `la-1` and once for `la-2`. The second call simply finds the folder in place. With that in the helper, the explicit folder creation at the top of the two call tests is redundant and goes, and both tests then start straight from `Call(cloud, "la-1")`.

The checklist test does not go through `Call`. It writes its file in the setup lambda before the phone is paired, with a different set of members and no push. It keeps its own `Directory.CreateDirectory`. Only its JSON literal moves to the readable form.

The push intent gets the same treatment for the same reason. Today its seven `PutExtra` calls sit on two long lines. Laid out one extra per line, each key sits next to its value, and the extras can be compared at a glance with the session file above them. It is easy to check, for instance, that `sessionid`, `tokenid` and `apikey` match what the file holds. The keys, values and order of the extras stay exactly as they are. So do the `MessagingEvent` action and the `OnStartCommand(push, 0, 1)` call run on the main thread.

The helper's summary comment gets one extra clause saying that offering a session also creates the folder of live sessions when needed. Otherwise it would keep implying a precondition the helper no longer has. Nothing else in the tests changes: no wait, tap or assertion is touched, so every check keeps its present strength. The helper's signature is untouched, so any other use of it keeps working.

What the tests pin down stays the same. The answered call still has to show the remote video, carry the chat line and record an end time for `la-1`. The rejected call still has to fall back to `MainActivity`. The checklist still has to appear from My hearing. If I got a brace or quote wrong, the fake cloud would fail to read the session, no call would ring, and the tests would time out in their first wait. That gives a direct check that the rewritten documents are still valid and equivalent.

@@ -24,7 +24,6 @@
         {
             using var cloud = await CloudPhone.Consented();
             var phone = cloud.Phone;
-            Directory.CreateDirectory(Path.Combine(cloud.Cloud.DataFolder, "la"));
             Call(cloud, "la-1");
 
             var ringing = await phone.WaitFor(() => phone.Host.TopActivity as LiveSupportCallActivity);
@@ -62,7 +61,6 @@
         {
             using var cloud = await CloudPhone.Consented();
             var phone = cloud.Phone;
-            Directory.CreateDirectory(Path.Combine(cloud.Cloud.DataFolder, "la"));
             Call(cloud, "la-1");
             await phone.WaitFor(() => phone.Host.TopActivity as LiveSupportCallActivity);
 
@@ -82,16 +80,29 @@
         }
 
         /// <summary>
-        /// The clinic offers the session, and the push service hands its call to the app's
-        /// messaging service.
+        /// The clinic offers the session (creating its folder of live sessions if need be), and
+        /// the push service hands its call to the app's messaging service.
         /// </summary>
         private static void Call(CloudPhone cloud, string session)
         {
-            File.WriteAllText(Path.Combine(cloud.Cloud.DataFolder, "la", session + ".json"),
-                "{\"SessionID\": \"" + session + "\", \"Token\": \"T1==token\", \"ApiKey\": \"46000000\", \"CallerName\": \"Anna\", \"HasVideo\": true, \"ChatLines\": [\"Hello, can you hear me?\"]}");
+            var folder = Path.Combine(cloud.Cloud.DataFolder, "la");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, session + ".json"), $@"{{
+                ""SessionID"": ""{session}"",
+                ""Token"": ""T1==token"",
+                ""ApiKey"": ""46000000"",
+                ""CallerName"": ""Anna"",
+                ""HasVideo"": true,
+                ""ChatLines"": [""Hello, can you hear me?""]
+            }}");
             var push = new Intent(Firebase.Messaging.FirebaseMessagingService.MessagingEvent);
-            push.PutExtra("gn-type", "LiveAssistance").PutExtra("type", "StartCall").PutExtra("sessionid", session).PutExtra("tokenid", "T1==token")
-                .PutExtra("apikey", "46000000").PutExtra("hasvideo", "1").PutExtra("callername", "Anna");
+            push.PutExtra("gn-type", "LiveAssistance")
+                .PutExtra("type", "StartCall")
+                .PutExtra("sessionid", session)
+                .PutExtra("tokenid", "T1==token")
+                .PutExtra("apikey", "46000000")
+                .PutExtra("hasvideo", "1")
+                .PutExtra("callername", "Anna");
             cloud.Phone.Host.RunOnMainSync(() => new NotificationFirebaseListenerService().OnStartCommand(push, 0, 1));
         }
 
@@ -102,7 +113,14 @@
             using var cloud = await CloudPhone.Consented((folder, hiids) =>
             {
                 Directory.CreateDirectory(Path.Combine(folder, "la"));
-                File.WriteAllText(Path.Combine(folder, "la", "la-1.json"), "{\"SessionID\": \"la-1\", \"Token\": \"T1==token\", \"ApiKey\": \"46000000\", \"HearingInstruments\": [{\"HIID\": \"" + hiids[0] + "\"}]}");
+                File.WriteAllText(Path.Combine(folder, "la", "la-1.json"), $@"{{
+                    ""SessionID"": ""la-1"",
+                    ""Token"": ""T1==token"",
+                    ""ApiKey"": ""46000000"",
+                    ""HearingInstruments"": [
+                        {{ ""HIID"": ""{hiids[0]}"" }}
+                    ]
+                }}");
             });
             var phone = cloud.Phone;
 
